Every persisted setting in the settings service repeats its preference key as a string literal twice, once in the getter and once in the setter. If the two ever drift apart through a typo or a rename, the value is written under one key and read back from another, and the saved setting is silently lost. ClearCredentials also resets the same fields one by one that the save methods already assign. The keys should be defined once and used everywhere. Clearing should reuse the existing save paths. The stored key names and all observable behaviour must stay exactly as they are.

The settings service stores eight values through Xamarin.Essentials Preferences: AccessToken, RefreshToken, State, IdleDateTime, BiometricsTimeoutMinutes, IsBiometricEnabled, CaseFilterIndex and LoggedAuthority. Each property passes a string key to Preferences.Get and again to Preferences.Set. Those keys are typed inline in both places, so sixteen literals carry eight names. Nothing in the code ties the getter's literal to the setter's literal. The compiler accepts any string.

That is the weakness I want to remove. The properties are short, and at a glance the two literals look alike. A rename or a slip in one of them is easy to miss in review. Suppose someone changes only the setter of CaseFilterIndex to a different spelling. Saving the filter would then write under the new key. The getter would keep reading "CaseFilterIndex", find nothing and return the Open default every time. The app would work, but it would forget the user's choice, and no exception or warning would show it. The same silent failure applies to the tokens, which would be worse, because IsLogged depends on the AccessToken getter finding what the setter wrote.

The fix is to declare each key once and have both accessors refer to it. I will add a small private nested static class, Keys, inside SettingsService. It holds one const string per preference. Every property then calls Preferences.Get(Keys.X, …) and Preferences.Set(Keys.X, value). A typo in a member name becomes a compile error instead of a silent mismatch. Renaming a key becomes one change in one place.

I also considered nameof on the properties themselves. Every key happens to match its property name today, so nameof(AccessToken) would give "AccessToken". But that couples the stored key to the C# member name. Renaming a property would then quietly change the key on disk and orphan existing values on users' devices. These keys are a stored format that saved data depends on, so I want them to be explicit literals that nobody changes by accident. A comment on the Keys class will say so.

I also looked at a typed helper using CallerMemberName, so each property could just call a Get and a Set helper. Preferences.Get has no generic form. It has separate overloads for string, bool, int, double and DateTime, so I would need a helper overload per type. Passing default(string) would also risk ambiguous overload resolution. That adds more code than it removes, and it again ties keys to member names. The constants class is the smaller and safer choice.

Each constant's value must be exactly the literal it replaces: "AccessToken", "RefreshToken", "State", "IdleDateTime", "BiometricsTimeoutMinutes", "IsBiometricEnabled", "CaseFilterIndex" and "LoggedAuthority". The default values stay as they are. Those are default(string) for the tokens, State and LoggedAuthority, default(DateTime) for IdleDateTime, 5d for BiometricsTimeoutMinutes, false for IsBiometricEnabled and (int)CaseCategoryFilter.Open for CaseFilterIndex. The setters keep their access modifiers, so AccessToken and RefreshToken remain private set. The interface surface does not move at all.

Take an example. A device where IsBiometricEnabled was set to true before this change reads Preferences.Get("IsBiometricEnabled", false) today and gets true. After the change it reads Preferences.Get(Keys.IsBiometricEnabled, false). Keys.IsBiometricEnabled is the const "IsBiometricEnabled", so it still gets true. A fresh install reading BiometricsTimeoutMinutes gets 5 both before and after, because the key resolves to "BiometricsTimeoutMinutes" and the default is untouched.

LoggedAuthority needs the same treatment in its getter and setter. Its fallback logic stays exactly as it is. When the stored value is null or whitespace, it resolves IPlatformService and returns AuthorityUri without persisting it. Only the key expression changes. The fallback comment remains accurate.

The second duplication is in ClearCredentials. It assigns default to AccessToken and RefreshToken, then State, then ServiceUri and MinimumVersion, one line each. SaveCredentials(accessToken, refreshToken) already assigns the two tokens. SaveEnvironmentSettings(serviceUri, minimumVersion) already assigns the two environment values. Clearing can call SaveCredentials(default, default), then set State to default, then call SaveEnvironmentSettings(default, default). Any later change to what saving credentials or environment settings touches then applies to clearing automatically, so the two cannot drift apart.

I deliberately do not route clearing through the three-argument SaveCredentials. That overload sets State before the tokens. Calling it would change the order in which preferences are written. Calling the two-argument overload first and then setting State keeps the current write order: AccessToken, RefreshToken, State, ServiceUri, MinimumVersion. The call SaveCredentials(default, default) has two arguments, so only the (string, string) overload applies and the default literals are typed as string. SaveEnvironmentSettings has a single overload. Writing null through the string Preferences.Set behaves the same whether it comes directly from ClearCredentials or through the helper methods. The doc comment on ClearCredentials stays true. IsLogged still becomes false because AccessToken is cleared. The environment values are still reset. Biometrics, idle time, case filter, authority and the analytics keys are still left alone.

Callers see no difference. The host registers SettingsService as the singleton for ISettingsService. Nothing outside the class can observe a private nested class or the way ClearCredentials is composed. No public name changes, and no stored key or default changes. The header comment at the top of the class still describes the behaviour accurately, so it needs no change.

A test for this should pin the stored format rather than the constants. It should set each property through the service and confirm that the raw Preferences store holds it under the literal key it had before, for example that "CaseFilterIndex" reads back the saved int. It should also confirm that a value written directly under the old literal is returned by the property. A second test should call SaveCredentials with a state and two tokens, plus SaveEnvironmentSettings with a URI and version, then call ClearCredentials. It should assert that AccessToken, RefreshToken, State, ServiceUri and MinimumVersion are all null or default and that IsLogged is false. It should also assert that IsBiometricEnabled, BiometricsTimeoutMinutes and CaseFilterIndex keep their saved values.

@@ -19,48 +19,63 @@
 {
     public class SettingsService : WKServiceBase, ISettingsService
     {
+        // Preference keys, defined once so every getter and setter pair reads and writes the
+        // same entry. These are the names values are stored under on the device; changing one
+        // loses the value already saved under it.
+        private static class Keys
+        {
+            public const string AccessToken = "AccessToken";
+            public const string RefreshToken = "RefreshToken";
+            public const string State = "State";
+            public const string IdleDateTime = "IdleDateTime";
+            public const string BiometricsTimeoutMinutes = "BiometricsTimeoutMinutes";
+            public const string IsBiometricEnabled = "IsBiometricEnabled";
+            public const string CaseFilterIndex = "CaseFilterIndex";
+            public const string LoggedAuthority = "LoggedAuthority";
+        }
+
         public string AccessToken
         {
-            get => Preferences.Get("AccessToken", default(string));
-            private set => Preferences.Set("AccessToken", value);
+            get => Preferences.Get(Keys.AccessToken, default(string));
+            private set => Preferences.Set(Keys.AccessToken, value);
         }
 
         public string RefreshToken
         {
-            get => Preferences.Get("RefreshToken", default(string));
-            private set => Preferences.Set("RefreshToken", value);
+            get => Preferences.Get(Keys.RefreshToken, default(string));
+            private set => Preferences.Set(Keys.RefreshToken, value);
         }
 
         public string State
         {
-            get => Preferences.Get("State", default(string));
-            set => Preferences.Set("State", value);
+            get => Preferences.Get(Keys.State, default(string));
+            set => Preferences.Set(Keys.State, value);
         }
 
         public DateTime IdleDateTime
         {
-            get => Preferences.Get("IdleDateTime", default(DateTime));
-            set => Preferences.Set("IdleDateTime", value);
+            get => Preferences.Get(Keys.IdleDateTime, default(DateTime));
+            set => Preferences.Set(Keys.IdleDateTime, value);
         }
 
         public double BiometricsTimeoutMinutes
         {
             // Five minutes until a value has been saved.
-            get => Preferences.Get("BiometricsTimeoutMinutes", defaultValue: 5d);
-            set => Preferences.Set("BiometricsTimeoutMinutes", value);
+            get => Preferences.Get(Keys.BiometricsTimeoutMinutes, defaultValue: 5d);
+            set => Preferences.Set(Keys.BiometricsTimeoutMinutes, value);
         }
 
         public bool IsBiometricEnabled
         {
-            get => Preferences.Get("IsBiometricEnabled", false);
-            set => Preferences.Set("IsBiometricEnabled", value);
+            get => Preferences.Get(Keys.IsBiometricEnabled, false);
+            set => Preferences.Set(Keys.IsBiometricEnabled, value);
         }
 
         public int CaseFilterIndex
         {
             // Defaults to the Open filter, stored as its int value.
-            get => Preferences.Get("CaseFilterIndex", (int)CaseCategoryFilter.Open);
-            set => Preferences.Set("CaseFilterIndex", value);
+            get => Preferences.Get(Keys.CaseFilterIndex, (int)CaseCategoryFilter.Open);
+            set => Preferences.Set(Keys.CaseFilterIndex, value);
         }
 
         public string MinimumVersion { get; private set; }
@@ -83,7 +98,7 @@
             {
                 // A stored authority wins. Otherwise the platform service's AuthorityUri is
                 // returned without being saved.
-                var authority = Preferences.Get("LoggedAuthority", default(string));
+                var authority = Preferences.Get(Keys.LoggedAuthority, default(string));
 
                 // Fallback on device one
                 if (string.IsNullOrWhiteSpace(authority))
@@ -91,7 +106,7 @@
 
                 return authority;
             }
-            set => Preferences.Set("LoggedAuthority", value);
+            set => Preferences.Set(Keys.LoggedAuthority, value);
         }
 
         public void SaveCredentials(string state, string accessToken, string refreshToken)
@@ -132,11 +147,9 @@
         /// </summary>
         public void ClearCredentials()
         {
-            AccessToken = default;
-            RefreshToken = default;
+            SaveCredentials(default, default);
             State = default;
-            ServiceUri = default;
-            MinimumVersion = default;
+            SaveEnvironmentSettings(default, default);
         }
     }
 }
